A schema passed to TaxYearConfiguration in brackets or with stray surrounding spaces maps tbl_TaxYear to a schema that doesn't exist, which only shows up once a query runs. Such names should resolve to the plain schema, and a name that is only whitespace should be refused immediately with a clear error. Null and empty should behave as now.

The constructor hands its schema argument straight to ToTable, next to the fixed table name tbl_TaxYear. ToTable with a separate schema argument wants the bare name, because the SQL Server provider puts its own delimiters around identifiers when it builds a statement. Anyone who copies the schema from a SQL script or a settings value can easily bring along brackets or a trailing space, and nothing here notices. The mapping is built without complaint and the mistake surfaces later as an invalid object name, far from the argument that caused it.

Take "[tax]". At present ToTable receives exactly that, and the provider should quote it again, giving something like [[tax]]].[tbl_TaxYear], which points at a schema whose name contains brackets. With the new handling ToTable receives tax. Likewise " tax " becomes tax. A value of three spaces goes through unchanged today; it will raise an ArgumentException that names the schema parameter and mentions tbl_TaxYear. The same happens for "[]" and "[ ]", since nothing usable remains inside the brackets.

I considered swapping a blank name for a fixed schema, but whitespace almost certainly means a broken setting, and quietly choosing a schema could read or write the wrong table. Null and empty are different: Entity Framework probably takes them as no schema and applies the model's default, so someone may rely on that, and I return them untouched. Inside brackets a doubled closing bracket is the escaped form of a single one, so I undo that too; without it a correctly delimited name would still be wrong. The cost is that a schema literally named with outer brackets must now be passed in its escaped, delimited form, which seems a fair trade.

The context registers this configuration with no argument, so its mapping should not be affected. I don't try to interpret a two-part name such as "[a].[b]"; it isn't a schema name and stays wrong as it is today. Tests should pin down tax, "[tax]" and " tax " all mapping to the same schema, "[a]]b]" mapping to a]b, the exception for whitespace and for empty brackets, and null and empty still constructing without an error.

@@ -24,7 +24,7 @@
 
         public TaxYearConfiguration(string schema)
         {
-            ToTable("tbl_TaxYear", schema);
+            ToTable("tbl_TaxYear", BareSchemaName(schema));
             HasKey(x => x.TaxYearID);
 
             // The key is an int identity, and TaxPeriod.TaxYearID refers to it.
@@ -51,6 +51,25 @@
             HasRequired(a => a.CreatedByUser).WithMany(b => b.TaxYear_CreatedByUserID).HasForeignKey(c => c.CreatedByUserID).WillCascadeOnDelete(false);
             HasRequired(a => a.ModifiedByUser).WithMany(b => b.TaxYear_ModifiedByUserID).HasForeignKey(c => c.ModifiedByUserID).WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Strips outer spaces and brackets, since the provider delimits the name itself.
+        /// Null and empty are passed on as they are.
+        /// </summary>
+        private static string BareSchemaName(string schema)
+        {
+            if (string.IsNullOrEmpty(schema))
+                return schema;
+
+            string name = schema.Trim();
+            if (name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']')
+                name = name.Substring(1, name.Length - 2).Replace("]]", "]");
+
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException("The schema name for tbl_TaxYear is blank.", "schema");
+
+            return name;
+        }
     }
 
 }
